The second campaign level and the second co-op level are copies of the first ones. level_2 has the same ground, ledge, coins, start and exit as level_1, and coop_2 differs from coop_1 only in its exit, so moving on to the next level brings nothing new. Give level_2 and coop_2 layouts of their own, with more ledges and coins, and a second revive box in coop_2. Every exit must stay reachable by walking. level_2 should also get its own music unit, as level_1 has. level_1, coop_1, the order of scenes and the existing public builders must stay as they are.

The scene registrations already treat the levels as a sequence: level_1 leads to level_2, level_2 returns to menu_main, and the two co-op levels lead into each other. The builders behind them do not follow through. Level takes only the name of the next scene, and CoOpLevel takes that name and the quiet flag. Everything the player stands on or collects is written as literals in the bodies, so two registrations with different names give the same place twice.

For the campaign this is easy to spell out. Whether the argument is "level_2" or "menu_main", the present Level puts a ground of 40 by 1 at (10, -0.5), a ledge of 6 by 1 at (14, 3.5), coins worth 1 and 2 at x 3 and 5, an exit at (24, 0.8) and the player at (0, 0.8). A full run of either level collects 3. The only thing the argument changes is where the exit leads.

Co-op is the same story. Both scenes get the one ground, the two coins, a single revive box at (2, 0.8) and four respawn points. The loop computes those as 2 * i - 8, which gives x -6, -4, -2 and 0. The quiet flag chooses the type of the exit, but nothing in the surroundings tells a party which of the two levels it is in.

The smallest answer is a second builder method for each mode, but that copies the pool, the HUD, the respawn setup and the exit wiring, and these would then have to be kept in step by hand. Branching on the next scene's name inside the present builders is worse, because the shape of a level would depend on where its exit goes. I prefer to separate the two concerns: the builders keep the wiring, and the shape comes in as a layout holding floors, coins, revive boxes, starts and the exit.

I also consider drawing the levels as text maps with one character for each unit, which is pleasant to read. It does not fit what has to stay fixed, though. The coins of the first level sit at x 3 and 5 and at y 0.8, which are not the centres of unit cells, so a map would either move them or need a second notation for offsets. Plain numbers keep the first levels exactly where they are.

What I do change is how a floor is written. Today a comment has to translate a centre and a size into the span the author really cares about, from x -10 to 30 with the top at 0. In a layout a floor is given by its left end, its right end and its top, and one place turns that into centre and size. The floor from -10 to 30 with top 0 becomes centre (10, -0.5) and size (40, 1). The one from 11 to 17 with top 4 becomes (14, 3.5) and (6, 1). Both equal the present literals.

The height 0.8 gets the same treatment. It recurs in the coins, the box, the starts and the exits because the player's collider is 1.6 high, so a standing player's centre is 0.8 above the floor. Placing things by x and by the top of the floor they stand on means a coin on a ledge with top 4 lands at y 4.8 without anyone working it out. On the ground, 0 plus 0.8 is still 0.8, so nothing in the first levels shifts.

For level_2 the ground runs from -10 to 40 and the exit moves from x 24 to x 34. A low ledge from 8 to 13 has its top at 3, a high one from 13 to 19 has its top at 6, and a far one from 25 to 30 has its top at 4. Four coins worth 1, 2, 3 and 2 lie on the ground and the three ledges, so a full run collects 8 where it collects 3 today. The high ledge shows the arithmetic: it is built at (16, 5.5) with size (6, 1).

The main constraint on these numbers is that a level can never trap the player. The ground is unbroken from start to exit, and the lowest underside of any ledge is at 2, above the 1.6 of a player walking beneath. No ledge has to be climbed, so the extra ones cost only coins when they are skipped. No climb is higher than the 4 of the first level's ledge either: the high ledge starts exactly where the low one ends, which makes that step 3. I have not worked out the reach of a jump, so how comfortable the climbs feel still has to be tried in play.

coop_2 gets the longer ground as well, two ledges with tops at 4, four coins that add up to 8, and a revive box at x 2 and another at x 20, between the ledges. Its starts are x -8, -6, -4 and -2, still 2 apart and inside the ground's left end at -10. The respawn points are now made from the layout's starts, one for each and named from "1" as before, so a co-op layout has to supply four, matching the four character prefabs.

The public signatures matter. Level with one argument and CoOpLevel with two stay public and build the first layout, so whoever calls them gets the same level as before, and the registrations of level_1 and coop_1 need no change. The forms that take a layout stay private, since nothing outside has a reason to supply one yet. The tests elsewhere build single pieces with Ground, Coin, Hud and Player at their own positions, and those helpers keep their signatures.

The music belongs with this. Level adds a MusicStarter to every campaign level, yet the boot scene has units only for menu_main and level_1. The starter probably looks its unit up by the scene's name, which leaves level_2 without one of its own. A third unit made by the same helper closes that gap. The co-op builder adds no such starter in the lines I touch, so I leave its music alone.

The layouts are static data shared by every build of a scene, which raises the question of reloading, since a campaign level also carries a ReloadLevel object. The builders only read the layouts and create fresh objects each time, so a second build starts from the same values. The static initialisers rely only on a constant and on helpers that touch no other static field, so their order in the class does not matter. The order in which a level's objects are created also stays: floors, coins, then the box in co-op, with the exit and the player after the floors and coins in the campaign.

A test should pin the first levels before anything else: level_1 with Ground at (10, -0.5), Ledge at (14, 3.5), two coins, an exit at (24, 0.8) and the player at (0, 0.8), and coop_1 with respawn points at x -6, -4, -2 and 0. Then level_2 should hold four coins worth 8 and an exit at x 34, and coop_2 two revive boxes and four respawn points from -8 to -2. The most useful behavioural check is to walk right from the start of level_2 without jumping and reach the exit. Any existing test that counts coins in level_2 or times a walk through it would need new numbers, and that still has to be checked.

@@ -40,7 +40,8 @@
 /// Builds each scene of the start in code and registers each builder under the name the game loads
 /// it by. Builders usually create named children first and add the components that read them
 /// afterwards. Small helpers are shared between builders: Ground, Coin, Hud, Label, Child, AddMenu
-/// and AddButton. Equipment supplies the player's gear and each level's pool. Scene names also
+/// and AddButton. The campaign and co-op levels take their shape from the layouts in the Layouts
+/// region. Equipment supplies the player's gear and each level's pool. Scene names also
 /// chain the flow: boot moves to the main menu, each level's exit names the next scene, and the two
 /// co-op levels lead into each other.
 /// </summary>
@@ -54,7 +55,7 @@
         // The lambdas bind each level's next scene: level_1 exits to level_2, and level_2 exits
         // back to menu_main.
         Engine.RegisterScene("level_1", () => Level("level_2"));
-        Engine.RegisterScene("level_2", () => Level("menu_main"));
+        Engine.RegisterScene("level_2", () => Level("menu_main", SecondLevel));
         Engine.RegisterScene("menu_multiplayer", MultiplayerMenu);
         Engine.RegisterScene("menu_multiplayer_stage", MultiplayerStage);
         Engine.RegisterScene("versus_1", Versus);
@@ -62,7 +63,7 @@
         // coop_1 uses the quiet exit into coop_2, and coop_2 uses the other exit back to coop_1,
         // so the two alternate.
         Engine.RegisterScene("coop_1", () => CoOpLevel("coop_2", true));
-        Engine.RegisterScene("coop_2", () => CoOpLevel("coop_1", false));
+        Engine.RegisterScene("coop_2", () => CoOpLevel("coop_1", false, SecondCoOp));
     }
 
     /// <summary>The first scene: the managers that live through every scene, and a splash that moves on to the menu.</summary>
@@ -73,8 +74,8 @@
         new GameObject("MapManager").AddComponent<MapManager>();
         new GameObject("ShopManager").AddComponent<ShopManager>();
         var music = new GameObject("MusicManager").AddComponent<MusicManager>();
-        // There are music units only for the names menu_main and level_1.
-        music.units = new[] { MusicUnit("menu_main"), MusicUnit("level_1") };
+        // There are music units only for the main menu and the two campaign levels.
+        music.units = new[] { MusicUnit("menu_main"), MusicUnit("level_1"), MusicUnit("level_2") };
         // The splash names menu_main as its next scene, with a time of 1.
         var splash = new GameObject("Splash").AddComponent<FxChoiceSceneLoad>();
         splash.sceneName = "menu_main";
@@ -174,8 +175,14 @@
         controls.AddComponent<UIManagerInput>();
     }
 
-    /// <summary>A level: ground with a ledge, coins, the HUD, the pool, its music, the developer key that reloads it, and the player.</summary>
+    /// <summary>A level with the layout of the first one: ground with a ledge and two coins.</summary>
     public static void Level(string nextLevel)
+    {
+        Level(nextLevel, FirstLevel);
+    }
+
+    /// <summary>A level: the floors and coins of its layout, the HUD, the pool, its music, the developer key that reloads it, and the player.</summary>
+    private static void Level(string nextLevel, LevelLayout layout)
     {
         // Pool builds the equipment prefabs on its first call; the player built later reuses the
         // same cached objects, so its guns reference exactly what the pool holds.
@@ -184,18 +191,11 @@
         new GameObject("ReloadLevel").AddComponent<ReloadLevel>();
         Hud();
         TouchControls();
-        // The ground, 40 × 1 centred at (10, −0.5), spans x −10 to 30 with its top at y 0. The
-        // ledge spans x 11 to 17 and y 3 to 4.
-        Ground("Ground", new Vector2(10f, -0.5f), new Vector2(40f, 1f));
-        Ground("Ledge", new Vector2(14f, 3.5f), new Vector2(6f, 1f));
-        // The two coins are worth 1 and 2, so a full run collects 3.
-        Coin(new Vector2(3f, 0.8f), 1);
-        Coin(new Vector2(5f, 0.8f), 2);
+        Lay(layout);
         // The result screen is built here, and its Animator becomes the exit's fade.
-        Exit(new Vector2(24f, 0.8f), nextLevel, Completed());
-        // The collider is 1.6 high, so at y 0.8 the player's bottom rests on the ground's top at
-        // 0.
-        Player(new Vector2(0f, 0.8f));
+        Exit(layout.exit, nextLevel, Completed());
+        // A campaign level has one player, who takes the layout's first start.
+        Player(layout.starts[0]);
     }
 
     /// <summary>The exit of a level, which ends the level when the player walks in.</summary>
@@ -563,9 +563,16 @@
         levels.AddComponent<CoOpLevels>();
     }
 
-    /// <summary>A co-op level: ground, coins, a revive box, the co-op HUD, the respawn points where the party spawns (a prefab for each
-    /// character, with its cloner) and the exit: the quiet one keeps the loot for the next level, the other saves the run.</summary>
+    /// <summary>A co-op level with the layout of the first one: ground, two coins and a revive box.</summary>
     public static void CoOpLevel(string nextLevel, bool quiet)
+    {
+        CoOpLevel(nextLevel, quiet, FirstCoOp);
+    }
+
+    /// <summary>A co-op level: the floors, coins and revive boxes of its layout, the co-op HUD, the respawn points where the party spawns
+    /// (a prefab for each character, with its cloner) and the exit: the quiet one keeps the loot for the next level, the other saves
+    /// the run.</summary>
+    private static void CoOpLevel(string nextLevel, bool quiet, LevelLayout layout)
     {
         // The cloner prefab gets its SpriteRenderer after Engine.Prefab; the pool holds 2 of it.
         GameObject cloner = Engine.Prefab(new GameObject("cloner"));
@@ -584,20 +591,18 @@
         // Written out in full to pick the co-op GameUI type, not the UIPlayersManager used in
         // MultiplayerMenu.
         hud.AddComponent<Calretro.Game.Gui.CoOp.GameUI.UIPlayersManager>();
-        Ground("Ground", new Vector2(10f, -0.5f), new Vector2(40f, 1f));
-        Coin(new Vector2(3f, 0.8f), 1);
-        Coin(new Vector2(5f, 0.8f), 2);
-        Equipment.Pickup<BoxResurrection>(new Vector2(2f, 0.8f));
+        Lay(layout);
         var respawn = new GameObject("Respawn");
-        for (int i = 1; i <= 4; i++)
-            Child(respawn.transform, i.ToString()).transform.position = new Vector3(2f * i - 8f, 0.8f, 0f);
+        // One respawn point for each start of the layout, named from "1".
+        for (int i = 1; i <= layout.starts.Length; i++)
+            Child(respawn.transform, i.ToString()).transform.position = layout.starts[i - 1];
         var r = respawn.AddComponent<Respawn>();
         r.isCoOp = true;
         r.multiPlayers = Enumerable.Range(0, 4).Select(i => CoOpPlayer(i, cloner)).ToArray();
         // AddComponent with a Type returns a Component, and the cast needs both exit types to be
         // TeleBetweenLevels.
         var exit = (TeleBetweenLevels)new GameObject("Exit").AddComponent(quiet ? typeof(TeleBtwQuietCoOp) : typeof(TeleBetweenLevelsCoOp));
-        exit.transform.position = new Vector2(24f, 0.8f);
+        exit.transform.position = layout.exit;
         exit.area = new Vector2(1f, 2f);
         exit.nextSceneName = nextLevel;
         // The fade is an Animator on the exit itself, where Level uses the result screen's.
@@ -615,6 +620,157 @@
         Child(views.transform, "used").SetActive(false);
         resurrector.AddComponent<Resurrector>().clonerUnit = cloner;
         return Engine.Prefab(guy.gameObject);
+    }
+
+    #endregion
+
+    #region Layouts
+
+    // How far the player's centre is above the floor: the collider is 1.6 high, so at 0.8 its
+    // bottom rests on the floor's top. Coins, boxes and exits are placed at the same height.
+    private const float Standing = 0.8f;
+
+    /// <summary>The shape of one level: what stands in it, where its players start and where they leave.</summary>
+    private sealed class LevelLayout
+    {
+        public FloorPlace[] floors;
+        public CoinPlace[] coins;
+        // Only the co-op levels hold revive boxes, so a layout has none unless it names some.
+        public Vector2[] reviveBoxes = new Vector2[0];
+        // A campaign level reads only the first start; a co-op level needs four, one for each
+        // player of the party.
+        public Vector2[] starts;
+        public Vector2 exit;
+    }
+
+    /// <summary>A floor one unit thick, given by its two ends and its top.</summary>
+    private struct FloorPlace
+    {
+        public string name;
+        public float left;
+        public float right;
+        public float top;
+    }
+
+    /// <summary>A coin's place and what it is worth.</summary>
+    private struct CoinPlace
+    {
+        public Vector2 position;
+        public int value;
+    }
+
+    // In every layout the ground is unbroken from the starts to the exit, and each ledge leaves
+    // room to walk beneath it, so a level can be finished on foot. Ledges only hold extra coins.
+
+    // The first campaign level: one ledge, and two coins worth 1 and 2, so a full run collects 3.
+    private static readonly LevelLayout FirstLevel = new LevelLayout
+    {
+        floors = new[]
+        {
+            Floor("Ground", -10f, 30f, 0f),
+            Floor("Ledge", 11f, 17f, 4f),
+        },
+        coins = new[]
+        {
+            CoinOn(3f, 0f, 1),
+            CoinOn(5f, 0f, 2),
+        },
+        starts = new[] { On(0f, 0f) },
+        exit = On(24f, 0f),
+    };
+
+    // The second campaign level: longer, with two ledges that rise as steps and one further on.
+    // The high ledge begins where the low one ends, so it is climbed from there. A full run
+    // collects 8.
+    private static readonly LevelLayout SecondLevel = new LevelLayout
+    {
+        floors = new[]
+        {
+            Floor("Ground", -10f, 40f, 0f),
+            Floor("Ledge", 8f, 13f, 3f),
+            Floor("Ledge high", 13f, 19f, 6f),
+            Floor("Ledge far", 25f, 30f, 4f),
+        },
+        coins = new[]
+        {
+            CoinOn(4f, 0f, 1),
+            CoinOn(10.5f, 3f, 2),
+            CoinOn(17f, 6f, 3),
+            CoinOn(27.5f, 4f, 2),
+        },
+        starts = new[] { On(0f, 0f) },
+        exit = On(34f, 0f),
+    };
+
+    // The first co-op level: flat ground, two coins and one revive box near the starts.
+    private static readonly LevelLayout FirstCoOp = new LevelLayout
+    {
+        floors = new[]
+        {
+            Floor("Ground", -10f, 30f, 0f),
+        },
+        coins = new[]
+        {
+            CoinOn(3f, 0f, 1),
+            CoinOn(5f, 0f, 2),
+        },
+        reviveBoxes = new[] { On(2f, 0f) },
+        starts = new[] { On(-6f, 0f), On(-4f, 0f), On(-2f, 0f), On(0f, 0f) },
+        exit = On(24f, 0f),
+    };
+
+    // The second co-op level: longer, with two ledges, coins worth 8 in all and a second revive
+    // box between the ledges.
+    private static readonly LevelLayout SecondCoOp = new LevelLayout
+    {
+        floors = new[]
+        {
+            Floor("Ground", -10f, 40f, 0f),
+            Floor("Ledge", 8f, 16f, 4f),
+            Floor("Ledge far", 22f, 28f, 4f),
+        },
+        coins = new[]
+        {
+            CoinOn(4f, 0f, 1),
+            CoinOn(10f, 4f, 2),
+            CoinOn(14f, 4f, 2),
+            CoinOn(25f, 4f, 3),
+        },
+        reviveBoxes = new[] { On(2f, 0f), On(20f, 0f) },
+        starts = new[] { On(-8f, 0f), On(-6f, 0f), On(-4f, 0f), On(-2f, 0f) },
+        exit = On(34f, 0f),
+    };
+
+    private static FloorPlace Floor(string name, float left, float right, float top)
+    {
+        return new FloorPlace { name = name, left = left, right = right, top = top };
+    }
+
+    private static CoinPlace CoinOn(float x, float top, int value)
+    {
+        return new CoinPlace { position = On(x, top), value = value };
+    }
+
+    /// <summary>The place at x of something that stands on a floor with the given top.</summary>
+    private static Vector2 On(float x, float top)
+    {
+        return new Vector2(x, top + Standing);
+    }
+
+    /// <summary>Builds what stands in a level: its floors, then its coins, then its revive boxes.</summary>
+    private static void Lay(LevelLayout layout)
+    {
+        foreach (FloorPlace floor in layout.floors)
+        {
+            // Ground wants the centre and the size; a floor is 1 thick, so its centre is 0.5 below
+            // its top.
+            var centre = new Vector2((floor.left + floor.right) / 2f, floor.top - 0.5f);
+            Ground(floor.name, centre, new Vector2(floor.right - floor.left, 1f));
+        }
+        foreach (CoinPlace coin in layout.coins)
+            Coin(coin.position, coin.value);
+        foreach (Vector2 box in layout.reviveBoxes)
+            Equipment.Pickup<BoxResurrection>(box);
     }
 
     #endregion
